The welcome message box is hard-wired to three lines, and that number appears twice: once in the key handler and once in the text-changed check. A host whose pager shows a different number of lines cannot change it. There is also no way to cap how long each line may be, so typed or pasted lines can run past what the display can show.

The view should let the host set the maximum line count and, optionally, a maximum number of characters per line. Values already in the box should be brought within any new limit. Callers that set neither should keep today's behaviour.

Two handlers enforce the welcome text limit today. `txtWelcomeMessage_KeyPress` swallows `'\r'` once `txtWelcomeMessage.Lines.Length >= 3`, so Enter cannot start a fourth line from the keyboard. `txtWelcomeMessage_TextChanged` catches anything that gets past that, such as a paste. If `Lines.Length > 3`, it calls `Undo` and then `ClearUndo`. The figure 3 is written as a literal in both conditions, and the header comment states it again. Nothing limits line width at all. A single pasted line of any length passes, because the only test is the line count.

The values fit together. KeyPress blocks Enter at three or more lines, and TextChanged rejects more than three. They have to change as a pair, so the limit belongs in one field that both conditions read. I will expose it as a public property, `WelcomeMessageMaxLines`, and add a second property, `WelcomeMessageMaxLineLength`, for the width. Both go on the control itself, next to `DataSource`, and not on the model. The limits describe how this editor presents the text, not what the data is. The model is shared with five child views, and the host already configures the view through properties in an object initializer.

For the line length I keep 0 as "no limit" and make that the default. With `WelcomeMessageMaxLines` defaulting to 3, a view that nobody configures behaves exactly as it does now. In the example program and the tests, the view is built with only `Dock` and `DataSource` set, so that code keeps today's behaviour unchanged. I add `DefaultValue` and `Category` attributes so the designer shows the properties sensibly and does not serialize the defaults. That needs `System.ComponentModel` imported, since the file currently imports only `Butler2.Model`, `System` and `System.Windows.Forms`.

The setters validate. A line count below 1 makes no sense for a message box, and a negative width has no meaning. Each throws `ArgumentOutOfRangeException`. Silently clamping the value would hide a configuration mistake.

The harder part is what happens to text already in the box when a limit is lowered. If the box holds four lines and the host sets the limit to 2, and the text is left as is, the TextChanged check now fails on every edit. Every keystroke, even a deletion that still leaves more than two lines, is immediately undone, and the user is stuck. So each setter calls a trimming helper. The helper keeps the first `welcomeMaxLines` lines, cuts each kept line to `welcomeMaxLineLength` when that is above zero, and writes the result back through `txtWelcomeMessage.Lines`.

Writing `Lines` raises TextChanged. By then the text fits, so the handler does not undo anything. The text binding uses `OnPropertyChanged` mode, so once the view is bound the trimmed text also reaches the model's `WelcomeMessage`. After trimming I call `ClearUndo`, for the same reason the existing handler does: a later undo must not bring back text that breaks the limit.

The fit test is shared by the trimming helper and the TextChanged handler. It fails if there are more lines than allowed, or if the width limit is on and any line is longer than it. The TextChanged handler keeps its shape: Undo, then ClearUndo. Only the condition changes, from `Lines.Length > 3` to "does not fit". A paste that makes one line too long is now reverted the same way a paste that adds a fourth line is today.

For typing, the Enter rule becomes `Lines.Length >= welcomeMaxLines`. I return straight after handling it so the width check does not run on the same keystroke. The width check needs to know which logical line the caret is on. I count `'\n'` characters in `Text` before `SelectionStart`, which matches how `Lines` splits a multiline box whose line breaks are `"\r\n"`. I deliberately do not use `GetLineFromCharIndex`: it counts wrapped display lines, while the limit is about the lines that `Lines` returns.

A printable character is swallowed when the width limit is on, nothing is selected, and the caret's line is already at the limit. Control characters pass, so Backspace and Enter are unaffected. When there is a selection I let the key through, because the typed character replaces the selection and the line may not grow. If it does grow, TextChanged catches it and reverts.

Some edge cases follow from these exact conditions. In an empty box `Lines.Length` is 0, so with `WelcomeMessageMaxLines` at 1, Enter is not swallowed. It produces two empty lines, and TextChanged then undoes it. The end state is correct, just reached through the fallback. The same pattern exists today at the default of three: on an empty box Enter is allowed and gives two lines.

If the caret sits past the last entry in `Lines`, as it does in an empty box where `Lines` has no entries, the index check `index < lines.Length` simply lets the key through. With the width limit at 0, the whole width branch is skipped, so typing behaves as it does now.

Two examples. With defaults, a box holding "a", "b" and "c" on three lines refuses Enter, and a paste that adds a fourth line is undone. Both are the same results as the current lines. With `WelcomeMessageMaxLines` set to 2 on that same text, the box immediately becomes "a" and "b". With `WelcomeMessageMaxLineLength` set to 5, the value "hello world" is cut to "hello". Typing a further letter at the end of "hello" is swallowed, and pasting "abcdef" into an empty line is reverted by TextChanged.

The header comment says the text is held to three lines, which becomes incomplete, so I rewrite it to name the two properties and the default. The comments inside both handlers mention a "fourth line", and I change them to speak of the configured limit.

The tests should pin down several things. The defaults are 3 and 0. Setting 0 lines or a negative width throws. Lowering the line limit trims the displayed text and, once bound, the model's `WelcomeMessage`. Text that breaks the width limit is reverted after a text change. An unconfigured view still rejects a fourth line. The existing test helper builds the view with `DataSource` set up front, so the model-side check works through the bindings created on Load.

@@ -4,10 +4,12 @@
  * spin boxes, checkbox and text box get two-way bindings to the model's properties, so DataSource
  * must be assigned before Load for those bindings to exist. Key handlers cap typed length and
  * block the minus key, Validated handlers redisplay the kept value, and the welcome text is held
- * to three lines.
+ * to WelcomeMessageMaxLines lines (three by default) and, when WelcomeMessageMaxLineLength is
+ * above zero, to that many characters per line. Lowering either limit trims the current text.
  */
 using Butler2.Model;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Butler2.View
@@ -19,6 +21,12 @@
         /// whatever object this source holds.
         /// </summary>
         private BindingSource bs = new BindingSource();
+
+        /// <summary>
+        /// Limits applied to the welcome text. A line length of 0 leaves line length unlimited.
+        /// </summary>
+        private int welcomeMaxLines = 3;
+        private int welcomeMaxLineLength = 0;
 
         public object DataSource
         {
@@ -38,6 +46,46 @@
         public ProgramAlphaView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Highest number of lines the welcome text may hold. Lowering it drops the lines past
+        /// the new limit from the current text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(3)]
+        [Description("Highest number of lines the welcome message may hold.")]
+        public int WelcomeMessageMaxLines
+        {
+            get { return welcomeMaxLines; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one line must be allowed.");
+                }
+                welcomeMaxLines = value;
+                TrimWelcomeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Highest number of characters per welcome text line, or 0 for no limit. Lowering it
+        /// cuts longer lines in the current text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Highest number of characters per welcome message line; 0 means no limit.")]
+        public int WelcomeMessageMaxLineLength
+        {
+            get { return welcomeMaxLineLength; }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The line length cannot be negative.");
+                }
+                welcomeMaxLineLength = value;
+                TrimWelcomeMessage();
+            }
         }
 
         private void BindDataSource()
@@ -73,6 +121,65 @@
             grpGrpPaging.DataBindings.Add(new Binding("Enabled", bs, "GroupEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
+        private bool WelcomeMessageFits(string[] lines)
+        {
+            if (lines.Length > welcomeMaxLines)
+            {
+                return false;
+            }
+            if (welcomeMaxLineLength > 0)
+            {
+                foreach (string line in lines)
+                {
+                    if (line.Length > welcomeMaxLineLength)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void TrimWelcomeMessage()
+        {
+            // Writing Lines raises TextChanged with text that already fits, so nothing is undone
+            // there; ClearUndo keeps a later undo from restoring the cut text.
+            string[] lines = txtWelcomeMessage.Lines;
+            if (WelcomeMessageFits(lines))
+            {
+                return;
+            }
+            int count = Math.Min(lines.Length, welcomeMaxLines);
+            string[] kept = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                kept[i] = lines[i];
+                if (welcomeMaxLineLength > 0 && kept[i].Length > welcomeMaxLineLength)
+                {
+                    kept[i] = kept[i].Substring(0, welcomeMaxLineLength);
+                }
+            }
+            txtWelcomeMessage.Lines = kept;
+            txtWelcomeMessage.ClearUndo();
+        }
+
+        private int CurrentWelcomeLineIndex()
+        {
+            // Counts line breaks before the caret, matching how Lines splits the text rather
+            // than how it wraps on screen.
+            int caret = txtWelcomeMessage.SelectionStart;
+            string text = txtWelcomeMessage.Text;
+            int index = 0;
+            for (int i = 0; i < caret && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
         private void spinPager_KeyDown(object sender, KeyEventArgs e)
         {
             // Back and Delete always pass, so a full field can still be shortened.
@@ -141,8 +248,9 @@
         private void txtWelcomeMessage_TextChanged(object sender, EventArgs e)
         {
             // This catches text that KeyPress does not see, such as a paste. Undo reverts the edit
-            // that made a fourth line, and ClearUndo keeps a later undo from restoring it.
-            if (txtWelcomeMessage.Lines.Length > 3)
+            // that broke the line count or line length limit, and ClearUndo keeps a later undo
+            // from restoring it.
+            if (!WelcomeMessageFits(txtWelcomeMessage.Lines))
             {
                 txtWelcomeMessage.Undo();
                 txtWelcomeMessage.ClearUndo();
@@ -151,11 +259,25 @@
 
         private void txtWelcomeMessage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // With three lines present, Enter is swallowed so no fourth line starts from the
+            // With the line limit reached, Enter is swallowed so no further line starts from the
             // keyboard.
-            if (txtWelcomeMessage.Lines.Length >= 3 && e.KeyChar == '\r')
+            if (txtWelcomeMessage.Lines.Length >= welcomeMaxLines && e.KeyChar == '\r')
             {
                 e.Handled = true;
+                return;
+            }
+
+            // With a line length limit set, a printable character is swallowed once the caret's
+            // line is full. A selection is left alone since the typed character replaces it;
+            // TextChanged still reverts the result if the line ends up too long.
+            if (welcomeMaxLineLength > 0 && !char.IsControl(e.KeyChar) && txtWelcomeMessage.SelectionLength == 0)
+            {
+                string[] lines = txtWelcomeMessage.Lines;
+                int index = CurrentWelcomeLineIndex();
+                if (index < lines.Length && lines[index].Length >= welcomeMaxLineLength)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
